When a recursive common table expression is rejected for aggregating in its recursive part, the error always lists the same three possibilities: aggregate functions, GROUP BY or HAVING. It never says which one the query contains, so in a long query the author has to hunt for it. The error should also name the offending constructs, including the aggregate functions. Which queries are rejected should stay the same.

The check keeps one State per statement, and that State remembers only two booleans. A HAVING clause, a GROUP BY with at least one item, and a formula column whose name satisfies Chi.x all set the same hasAggregate flag. By the time isRecursive and hasAggregate are tested together, the knowledge of which of the three was met is gone. The exception can therefore only recite the whole rule plus the name of the expression. The information exists at the moment each flag is set, so the cause is simply that it is collapsed too early.

I replace the boolean with a list of the constructs found, and a non-empty list plays the part of the true flag. I could keep hasAggregate and add a separate boolean for each clause, but function names are open-ended and would need a collection anyway, and a flag beside a list could disagree with it. Looking at the statement again when throwing is also possible, but the formula columns are only met during the walk, so I would need a second walk to recover their names. Recording at the point of detection is the smallest step. The combined HAVING and GROUP BY condition has to become two tests, since each now contributes its own entry; together they are true in exactly the cases where the old negated expression is true.

Take an expression named t whose recursive SELECT has a GROUP BY item and uses both SUM and sum. Today the message ends with "in the recursive part of a recursive CTE 't'." and nothing more. With the list it ends with "in the recursive part of a recursive CTE 't'. Found: GROUP BY, SUM." If the same SELECT has only a HAVING clause and no aggregate column is met, today's text is identical to the first case, while the new one ends in "Found: HAVING."

Repeated functions need care, because a query with several sums should not produce the same word over and over. I put names in upper case before storing them and skip those already present. The invariant upper-casing matters: a culture-sensitive one can turn min into something other than MIN under Turkish settings. The clauses are recorded before the base walk, so they come first, GROUP BY ahead of HAVING, and functions follow in the order the walk meets them. An empty GROUP BY still records nothing. The existing sentence stays intact at the front, so anything that looks for its beginning still matches; only a comparison against the complete text would notice.

A test should pin the text for GROUP BY alone, HAVING alone, one function, and a mix with the same function in different case. It should also confirm that a recursive statement without any of these passes, and that a statement that aggregates without referring to the expression still does not throw. The list needs System.Collections.Generic, which is standard and brings in no new dependency.

@@ -8,6 +8,7 @@
  * removes the WITH clause.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 namespace rno220L
 {
@@ -509,11 +510,13 @@
         if ((statement is SqlSelectStatement))
         {
           SqlSelectStatement select = (SqlSelectStatement) statement;
-          if (!(select.GetHavingClause() == null && (select.GetGroupBy() == null || !(select.GetGroupBy()
-                                                                                       .Size()
-                                                                                       > 0))))
+          if (select.GetGroupBy() != null && select.GetGroupBy().Size() > 0)
           {
-            state.hasAggregate = true;
+            state.AddAggregate("GROUP BY");
+          }
+          if (select.GetHavingClause() != null)
+          {
+            state.AddAggregate("HAVING");
           }
         }
         // The State is handed to states before the base walk, so the table and column visitors,
@@ -522,11 +525,13 @@
         states.r(state);
         bool modified = base.Modify(statement);
         state = states.N();
-        if (state.isRecursive && state.hasAggregate)
-        {
+        if (state.isRecursive && state.aggregates.Count > 0)
+        {
+          // The general rule comes first, then the constructs this statement really uses.
           throw new Exception("Aggregate functions, GROUP BY or HAVING are not allowed "
                               + "in the recursive part of a recursive CTE '"
-                              + this.cteName + "'.");
+                              + this.cteName + "'. Found: "
+                              + String.Join(", ", state.aggregates.ToArray()) + ".");
         }
         return modified;
       }
@@ -548,7 +553,8 @@
           SqlFormulaColumn formula = (SqlFormulaColumn) column;
           State state = states.e();
           // Formula columns mark aggregation by the result of Chi.x on the column name.
-          state.hasAggregate |= Chi.x(formula.GetColumnName());
+          if (Chi.x(formula.GetColumnName()))
+            state.AddAggregate(formula.GetColumnName());
         }
         SqlColumn result = base.Visit(column);
         return result;
@@ -556,8 +562,22 @@
 
       private sealed class State
       {
-        public bool hasAggregate = false;
+        /// <summary>
+        /// Clauses and aggregate functions met in the statement, in the order they were found;
+        /// empty when the statement does not aggregate.
+        /// </summary>
+        public readonly List<String> aggregates = new List<String>();
         public bool isRecursive = false;
+
+        /// <summary>
+        /// Records the construct in upper case, once however often it is used.
+        /// </summary>
+        public void AddAggregate(String construct)
+        {
+          String name = construct.ToUpperInvariant();
+          if (!aggregates.Contains(name))
+            aggregates.Add(name);
+        }
       }
     }
 
